The steps that take a control out of its old parent before it moves to a window or the main container are written out three times in MainControl. Only one copy explains that every child of the old panel is dropped. State that rule once, so that the three routes cannot drift apart, with no change in behaviour for callers.

Three methods move an existing control to a new place: LoadNewPanelControlByNewWindow, LoadNewPanelControlByPanel and AddControlToPanel. Each reads _control.Parent, checks it for null, casts it to DockPanel and clears its Children. The statements are the same in all three. What differs is the commentary: only the new-window route explains that a WPF element can have one logical parent and that clearing removes every child, not just this control. Someone working on either panel route meets the same broad clear without that warning, and a correction made in one copy can easily miss the other two.

I want one private method, DetachFromParent, that takes the UserControl and holds both the check and the explanation. Each route then calls it at the point where its own copy stands now. The wording has to become slightly more general, because the control is not always headed for a window. The existing Chinese description of the step fits well as the summary of the method.

Another option is to have AddControlToPanel call LoadNewPanelControlByPanel, since both detach a control and fill the container. The comment in AddControlToPanel rules that out: it deliberately swaps directly, without a task bar item, key handler or WindowRecord entry. Sharing only the detach step keeps that difference. I also leave the clear as it is and do not narrow it to removing just the one control. Narrowing would change what happens to siblings in the old panel, and that is a separate decision from removing duplication.

Take a control that sits in a DockPanel with one sibling. Today Children goes from two entries to none, and the control's Parent becomes null; through DetachFromParent the result is the same. A control that has never been placed has a null Parent, so the clear is skipped both before and after. If the parent is some other type, such as a Grid, the cast gives null and reading Children throws a NullReferenceException. That is awkward, but I keep it, because hiding it would only move the failure to the point where the control is added to its second parent. Reading Parent twice in the method, instead of through a local variable, makes no difference, as nothing runs between the two reads.

The signatures of the public methods stay the same, which matters because the login panel calls LoadNewPanelControlByPanel directly and the tools panel goes through the reload methods. The order within each route also holds: detaching still comes before the new WindowControl is created, before the KeyUp subscription is renewed, and before PanelContainer is cleared in AddControlToPanel. A test on an STA thread should pin down two cases through LoadNewPanelControlByPanel: a control sharing a DockPanel with a sibling leaves that panel empty, and a control without a parent loads without an exception. The F12 swap while no user is set probably deserves a manual check, since AddControlToPanel is private.

@@ -590,16 +590,7 @@
                 return;
             }
 
-            //如果控件有父控件 将其从父控件中删除
-            DependencyObject parent = _control.Parent;
-
-            // A WPF element can have only one logical parent, so the old DockPanel is cleared
-            // before the control is added to the window; every child of that panel is removed, not
-            // just this control.
-            if (parent != null)
-            {
-                (parent as DockPanel).Children.Clear();
-            }
+            DetachFromParent(_control);
 
             WindowControl win = new WindowControl();
 
@@ -715,13 +706,7 @@
                 return;
             }
 
-            //如果控件有父控件 将其从父控件中删除
-            DependencyObject parent = _control.Parent;
-
-            if (parent != null)
-            {
-                (parent as DockPanel).Children.Clear();
-            }
+            DetachFromParent(_control);
 
             // Removing before adding keeps exactly one subscription when the same control is
             // loaded again.
@@ -823,18 +808,27 @@
             }
         }
 
+        /// <summary>
+        /// 如果控件有父控件 将其从父控件中删除
+        /// </summary>
+        private void DetachFromParent(UserControl _control)
+        {
+            // A WPF element can have only one logical parent, so the old DockPanel is cleared
+            // before the control is added to its new place; every child of that panel is removed,
+            // not just this control.
+            if (_control.Parent != null)
+            {
+                (_control.Parent as DockPanel).Children.Clear();
+            }
+        }
+
         private void AddControlToPanel(string controlName)
         {
             // Unlike LoadNewPanelControlByPanel, this swaps the container directly, with no task
             // bar item, key handler or WindowRecord entry.
             UserControl _control = winManage.GetControlByName(controlName);
 
-            //如果控件有父控件 将其从父控件中删除
-            DependencyObject parent = _control.Parent;
-            if (parent != null)
-            {
-                (parent as DockPanel).Children.Clear();
-            }
+            DetachFromParent(_control);
 
             this.PanelContainer.Children.Clear();
 
